A building plan's count and its limit can only be changed one after the other. When both change, listeners are notified twice, and the first time they see a new count against an old limit, so a plan can briefly look full when it is not. Callers should be able to update both together, with one notification once both values are in place. Setting either value alone must behave as it does today.

NumberOfBuildings and MaxNumberOfBuildings each have a setter that returns early on an equal value, stores the new one and raises NumberOfBuildingsChanged. Both share that one event, and IsLimitReached is computed from both fields. A caller that has to change the two values therefore has no choice but to raise the event after the first assignment, while the second field is still stale. Anything that reads IsLimitReached in its handler then works from a pair of values that never belonged together.

Take a plan at 1 of 2 that moves to 2 of 3. IsLimitReached is false before and false after. Assigning the count first raises the event at 2 of 2, where it is true, and the second assignment raises it again at 2 of 3, where it is false. Swapping the order helps here but fails the other way: going from 2 of 3 to 1 of 2 with the limit first passes through 2 of 2. No fixed order of assignments is safe, so advice to callers would not solve it. The construction control ties the visibility of its price to IsLimitReached, so such an intermediate state could show up as a flicker.

I add a public SetNumberOfBuildings that takes the count and the limit, returns if neither differs, stores both and then raises the event once. For 1 of 2 to 2 of 3, a listener gets a single call and reads 2, 3 and false. I considered a begin/end pair that suspends the event, but that brings extra state and the risk of a missing end call, for just two integers. Making the setters silent is out too, since single assignments have to keep notifying.

The two setters can go through the same method, each passing its own new value and the other field as it stands. That keeps the compare, store and notify sequence in one place. Assigning an equal value still raises nothing, and assigning a different one still raises the event once, after the field is stored. Unlimited needs no special treatment: it is passed as the limit like any other value, and IsLimitReached keeps its present condition. I also leave a count above the limit alone, because the setters accept it now and the >= comparison already reports it as reached.

Existing callers need no change. Whoever refreshes a plan that already has listeners can move to the combined call, but that is a separate step. Tests should pin down one notification when both values change, with the final values readable inside the handler; one when only one of them changes; none when neither does; and the 1 of 2 to 2 of 3 case never showing IsLimitReached as true. A check that each property setter still notifies exactly once on a real change covers the shared path.

@@ -55,13 +55,7 @@
         public int NumberOfBuildings
         {
             get { return _numberOfBuildings; }
-            set
-            {
-                if (_numberOfBuildings == value)
-                    return;
-                _numberOfBuildings = value;
-                EventHelper.Invoke(NumberOfBuildingsChanged);
-            }
+            set { SetNumberOfBuildings(value, _maxNumberOfBuildings); }
         }
 
         /// <summary>
@@ -70,18 +64,27 @@
         public int MaxNumberOfBuildings
         {
             get { return _maxNumberOfBuildings; }
-            set
-            {
-                if (_maxNumberOfBuildings == value)
-                    return;
-                _maxNumberOfBuildings = value;
-                EventHelper.Invoke(NumberOfBuildingsChanged);
-            }
+            set { SetNumberOfBuildings(_numberOfBuildings, value); }
         }
 
         public bool IsLimitReached
         {
             get { return _maxNumberOfBuildings != Unlimited && _numberOfBuildings >= _maxNumberOfBuildings; }
         }
+
+        /// <summary>
+        /// Sets the number of buildings and its limit together.
+        /// <see cref="NumberOfBuildingsChanged"/> is raised once, when both values are in place.
+        /// </summary>
+        /// <param name="numberOfBuildings">The number of buildings of the plan.</param>
+        /// <param name="maxNumberOfBuildings">The limit; <see cref="Unlimited"/> for no limit.</param>
+        public void SetNumberOfBuildings(int numberOfBuildings, int maxNumberOfBuildings)
+        {
+            if (_numberOfBuildings == numberOfBuildings && _maxNumberOfBuildings == maxNumberOfBuildings)
+                return;
+            _numberOfBuildings = numberOfBuildings;
+            _maxNumberOfBuildings = maxNumberOfBuildings;
+            EventHelper.Invoke(NumberOfBuildingsChanged);
+        }
     }
 }
